When a communication error comes back for an import declaration, we put the declaration back to its previous state, but the message sent to the owner gives only the error code and its description. The owner has to open the declaration to learn what happened to it and whether it can be sent again. The detail of the message should also say whether the declaration was returned to its previous state, or that its state did not change because it was already there. This should hold for all four kinds of import declaration. The code and description stay as they are.

The error handling here does two things that matter to the owner of a declaration. UpravDovoz puts the declaration back by assigning Metadata_PredchoziStav to Metadata_Stav, and later a message is built whose detail is an HTML table. That table has exactly two rows, one for the error code and one for the description. Nothing in it says that the declaration itself has just been changed.

That is an awkward gap, because the rollback is the part that decides what the owner does next. The summary on UpravDovoz says the previous state is restored so that the declaration can be resent. An owner who reads only a code and a description can reasonably think the declaration is still waiting for an answer, or that it is stuck.

The information cannot simply be worked out when the table is written. By then the assignment has happened, so Metadata_Stav and Metadata_PredchoziStav hold the same value whether or not anything moved. The comment in the PN branch says as much: only Metadata_Stav changes, the previous state keeps its value, and a second run leaves the state the same. The comparison therefore has to be made just before the assignment and kept until the message is built.

I keep the result in one boolean field, _StavVracen, next to the other private fields of the handler. Each of the four branches fills it with the negated result of object.Equals on the two states, directly above its assignment. I prefer that to carrying the old and the new state around, because the message needs only one answer: did the state move or not.

Printing the two state values themselves is the obvious alternative, and I decide against it. These lines do not tell me whether a state is a number, an enum member or a piece of text. If it is a numeric code, which is quite possible, a row saying that the declaration went from one number to another helps nobody. A plain sentence is useful whatever the type is, and it does not tie the message to the internal naming of states.

The same uncertainty is why I use object.Equals and not the != operator. The existing assignment proves that the previous state converts to the current one, but not that both are non-nullable or that an operator compares them by value. The static object.Equals copes with null on either side and compares values for numbers, enums and strings. The one case it would judge badly is two different numeric types, since boxed values of different types are never equal. I expect both properties to share a type, and that is worth a quick look in the models.

Take a PN declaration with error code 42, and for illustration let Metadata_Stav be 20 and Metadata_PredchoziStav be 10. Under the present lines the state becomes 10 and the table holds "Kód chyby: " with 42 and "Popis chyby: " with whatever GetErrorDescription returns. Under the new lines the comparison sees 20 and 10, _StavVracen becomes true, the state still becomes 10, and a third row "Stav dokladu: " says "Doklad byl vrácen do předchozího stavu, po odstranění příčiny jej lze odeslat znovu."

Now let a second error arrive for the same declaration while both values are 10. The present lines assign 10 over 10 and produce the same two rows, so the owner sees no difference from the first case. The new lines compare 10 with 10, _StavVracen is false, and the third row reads "Stav dokladu se nezměnil, doklad již byl v předchozím stavu." I leave out the remark about sending again there, because this error has not handed anything back and the message should not suggest that it has.

With a third row, the table code would repeat the same four AppendLine calls once more. I move them into a small helper, PřidejŘádekDetailu, which writes the opening tr, the label cell, the bold value cell and the closing tr with the same indentation and style attribute as today. The first two rows therefore come out character for character as before. The value parameter is an object, so the integer code and the result of GetErrorDescription are both formatted by string interpolation just as they are now.

The sentence comes from a second helper, PopisZměnyStavu, which only turns the boolean into text. I could write it inline as a conditional expression, but the two Czech sentences are long and the reason for having two of them deserves its own comment. The state row goes last, so the table still opens with the cause and ends with the consequence.

I put the new information in the detail table and not in a new property of the payload. The payload is serialized and kept with the message, and its shape is probably read by a template elsewhere. One more row inside an HTML string that already exists needs nothing from that reader, while a new field would have to be understood on the other side before anyone saw it. Messages stored earlier simply keep their two rows.

The order of events in UpravDovoz does not change. The comparison only reads two properties, and it is followed by the same assignment, modification time, Queries.SaveChanges and RaiseDocListInvalid. If saving throws, the field may already be true, but the exception leaves the method and so the handler should never get as far as telling the owner about a rollback that was not stored. That rests on the caller running the steps in the order the header comment describes, with the message last.

The program creates this handler with a code, a description, an MRN, an LRN and the current time, and a fresh object is made for each error. The boolean therefore starts as false every time and cannot carry over from another declaration. The constructor needs no new argument, so that call compiles and behaves as it does today, apart from the extra row in the message. The comments do need attention: the header lists what the message contains, the summary of UpravDovoz should mention the remembered result, and the remark about a two-row table becomes wrong.

A test should pin both outcomes for each of PN, DU, CP and ZNH, because the comparison stands in four separate branches and a slip in one of them would go unnoticed. For each kind, one case starts with different states and expects the sentence about the return, and one starts with equal states and expects the unchanged sentence. Both should check that the final Metadata_Stav equals Metadata_PredchoziStav. One further check should hold the code and description rows to their present markup, so that the shared helper cannot drift from what owners receive now.

@@ -3,9 +3,10 @@
  * and data come in through the constructor. NačtiDovoz looks up the declaration by LRN and MRN
  * among four record kinds and sets one declaration field and vlastníkId. UpravDovoz uses that
  * field to roll the declaration back to its previous state and save it. ZalogujAVytvořZprávu then
- * writes a log line and sends the owner a message containing the code and its description,
- * serialized as JSON. Both later methods read what NačtiDovoz set, so they depend on it having run
- * first.
+ * writes a log line and sends the owner a message containing the code, its description and what
+ * happened to the declaration's state, serialized as JSON. Both later methods read what NačtiDovoz
+ * set, so they depend on it having run first. The message also depends on UpravDovoz, which
+ * remembers whether the state really changed.
  */
 using System;
 using System.Net;
@@ -48,6 +49,13 @@
         string _LRN;
         DateTime _Datum;
 
+        /// <summary>
+        /// True when UpravDovoz moved the declaration to a different state, false when it already
+        /// was in its previous state. It has to be remembered, because after the rollback both
+        /// states are equal and the difference can no longer be found out.
+        /// </summary>
+        bool _StavVracen;
+
         // models
 #pragma warning disable IDE0044 // Add readonly modifier
         private ZallaDor.PostLine.DataEF.Models.DovozPN.DovozPN dovozpn;
@@ -119,7 +127,8 @@
 
         /// <summary>
         /// Restores the previous state so the declaration can be resent; save happens before the
-        /// refresh event.
+        /// refresh event. Each branch first notes in _StavVracen whether the state is about to
+        /// change, so that the owner's message can say so.
         /// </summary>
         protected override void UpravDovoz()
         {
@@ -130,6 +139,8 @@
             {
                 // Only Metadata_Stav changes; Metadata_PredchoziStav keeps its value. Running this
                 // again therefore leaves the state the same.
+                // The comparison must come before the assignment.
+                _StavVracen = !object.Equals(dovozpn.Metadata_Stav, dovozpn.Metadata_PredchoziStav);
                 dovozpn.Metadata_Stav = dovozpn.Metadata_PredchoziStav;
                 // The modification time uses local time, whereas the payload timestamp below is
                 // UTC.
@@ -139,6 +150,7 @@
             }
             else if (dovozdu != null)
             {
+                _StavVracen = !object.Equals(dovozdu.Metadata_Stav, dovozdu.Metadata_PredchoziStav);
                 dovozdu.Metadata_Stav = dovozdu.Metadata_PredchoziStav;
                 dovozdu.Metadata_NaposledyUpraveno = DateTime.Now;
                 Queries.SaveChanges(_dc);
@@ -146,6 +158,7 @@
             }
             else if (ddovozcp != null)
             {
+                _StavVracen = !object.Equals(ddovozcp.Metadata_Stav, ddovozcp.Metadata_PredchoziStav);
                 ddovozcp.Metadata_Stav = ddovozcp.Metadata_PredchoziStav;
                 ddovozcp.Metadata_NaposledyUpraveno = DateTime.Now;
                 Queries.SaveChanges(_dc);
@@ -153,11 +166,38 @@
             }
             else if (ddovozznh != null)
             {
+                _StavVracen = !object.Equals(ddovozznh.Metadata_Stav, ddovozznh.Metadata_PredchoziStav);
                 ddovozznh.Metadata_Stav = ddovozznh.Metadata_PredchoziStav;
                 ddovozznh.Metadata_NaposledyUpraveno = DateTime.Now;
                 Queries.SaveChanges(_dc);
                 páťa.RaiseDocListInvalid(ddovozznh.ID, TypOperace.Uprav, TypDokladu.DovozZNH, -1, "", "", false);
             }
+        }
+
+        /// <summary>
+        /// Sentence for the owner about what the error did to the declaration's state. The advice
+        /// to send again is given only when this error really returned the declaration.
+        /// </summary>
+        private string PopisZměnyStavu()
+        {
+            if (_StavVracen)
+            {
+                return "Doklad byl vrácen do předchozího stavu, po odstranění příčiny jej lze odeslat znovu.";
+            }
+
+            return "Stav dokladu se nezměnil, doklad již byl v předchozím stavu.";
+        }
+
+        /// <summary>
+        /// Appends one row of the detail table: a label cell and a bold value cell. The value is
+        /// formatted by string interpolation and written as it is.
+        /// </summary>
+        private static void PřidejŘádekDetailu(StringBuilder detail, string popisek, object hodnota)
+        {
+            detail.AppendLine("  <tr>");
+            detail.AppendLine($"    <td>{popisek}: </td>");
+            detail.AppendLine($"    <td style=\"font-weight: bold\">{hodnota}</td>");
+            detail.AppendLine("  </tr>");
         }
 
         /// <summary>
@@ -211,18 +251,15 @@
 
             // pripravim si detail pro zpravu
             var longMessage = new StringBuilder();
-            // The detail is a two-row table: the numeric code, then its description.
+            // The detail is a three-row table: the numeric code, its description, and what
+            // happened to the state of the declaration.
             longMessage.AppendLine("<table>");
-            longMessage.AppendLine("  <tr>");
-            longMessage.AppendLine("    <td>Kód chyby: </td>");
             // The code is an int, so it needs no HTML encoding.
-            longMessage.AppendLine($"    <td style=\"font-weight: bold\">{_KodChyby}</td>");
-            longMessage.AppendLine("  </tr>");
-            longMessage.AppendLine("  <tr>");
-            longMessage.AppendLine("    <td>Popis chyby: </td>");
+            PřidejŘádekDetailu(longMessage, "Kód chyby", _KodChyby);
             // GetErrorDescription output is inserted unencoded into the HTML.
-            longMessage.AppendLine($"    <td style=\"font-weight: bold\">{GetErrorDescription(_KodChyby, _DataChyby)}</td>");
-            longMessage.AppendLine("  </tr>");
+            PřidejŘádekDetailu(longMessage, "Popis chyby", GetErrorDescription(_KodChyby, _DataChyby));
+            // Relies on UpravDovoz having run before the message is built.
+            PřidejŘádekDetailu(longMessage, "Stav dokladu", PopisZměnyStavu());
             longMessage.AppendLine("</table>");
 
             // ShortMessage HTML-encodes mrnL and lrnL because they are inserted into markup, while
